The player controller for this level is a long run of copy-pasted checks: sixteen separate wall-name comparisons, five near-identical coin pickup blocks, seven colour-preference blocks and two copies of the turn-and-slide code. Adding a wall, retuning a colour or changing how a turn works means editing many identical lines, and it is easy to miss one. Restructure the collision, coin, colour and turning logic so each rule is written once and driven by lists of names and values. Everything the player and the pause menu see must stay exactly as it is.

Today `OnCollisionEnter` compares `col.gameObject.name` against the literals "Wall1" through "Wall16" in sixteen separate `if` statements, and every one of them calls `ResetPosition`. After those come five more blocks for "Coin1" to "Coin5". Each calls `CoinStuff` and then deactivates the matching serialized field. The only difference between blocks is the number in the string and, for coins, which field is hidden. `Start` follows the same pattern with seven `PlayerPrefs.GetInt(...) == 1` checks, each assigning its own `Color32`. `Update` has two copies of `transform.Rotate(0,90,0); Go = true;`, one for the "a" key and one for a touch. None of this is wrong, but the real rules are simple: a set of wall names, a set of coin names paired with coin objects, and an ordered list of colour keys paired with colours. Those rules are buried in roughly a hundred and thirty lines of repetition.

The goal is a pure restructuring. Every observable effect stays: which collisions reset, in what order things happen within one collision, which colour wins, and how many quarter turns a frame can produce. Three static members matter beyond this class, `Paused` (which the pause menu writes), along with `coins` and `Go`. They keep their names, types and meaning. The public `GameObject` fields `Coin1` to `Coin5` are assigned in the scene, so they must stay as separate fields. I cannot fold them into an array field without breaking the serialized references.

For walls I plan a `private static readonly string[] wallNames` that holds exactly "Wall1" to "Wall16". The collision handler tests it with `System.Array.IndexOf(wallNames, hitName) >= 0`. `Array.IndexOf` on a string array uses ordinary string equality, so the comparison is still exact and case-sensitive. The existing comment about a renamed copy with a suffix not triggering a reset therefore stays true, and I keep it above the new check. I write `System.Array` in full so the file needs no new `using` and nothing can clash with names that `UnityEngine` brings in.

I also considered a prefix test such as `StartsWith("Wall")` plus a number parse. The code suggests walls are numbered, so it is tempting. It would change behaviour, though: a "Wall17" or a "WallTrim" that today passes through harmlessly would start resetting the level. A literal list keeps today's exact set, and adding a wall later is still a one-word change.

Coins are handled the same way. A `coinNames` array holds "Coin1" to "Coin5", and a small private method `AllCoins()` returns `new GameObject[] { Coin1, Coin2, Coin3, Coin4, Coin5 }` in the same order. The handler finds the index of the hit name in `coinNames`, calls `CoinStuff`, and deactivates `AllCoins()[coinIndex]`. This keeps a quirk of the current code: the object switched off is the serialized field, not `col.gameObject`. If a scene ever pointed `Coin2` at a differently named object, today's behaviour would still hold. I build the array from the fields on every call instead of caching it in `Start`. `ResetPosition` is public and could run before `Start` has finished, and this way it always reflects the current field values. One five-element allocation per pickup or reset is trivial.

`ResetPosition` then reactivates the coins with a `foreach` over `AllCoins()`. The order is unchanged, Coin1 to Coin5. If a field were left unassigned, the loop would throw at the same point the sequential calls do now, after activating the earlier coins.

Order within one collision matters, so I keep the sequence: wall check first, then the coin check, then the existing `coins == 5` test that plays `LevelCompleted`. A single object cannot carry both a wall name and a coin name, so two independent checks in that order behave exactly like the old chain. Take a collision with "Coin3" while `coins` is 4. The old code reaches the third coin block, `CoinStuff` raises `coins` to 5 and plays the coin sound, `Coin3` is deactivated, and the final check plays the completion sound. The new code gets index 2 from `coinNames`, `AllCoins()[2]` is `Coin3`, and the same three effects follow in the same order.

Now take a collision with "Wall7". The old code matches the seventh `if` and calls `ResetPosition`, so `coins` becomes 0 and all five coins reappear. The new code finds index 6 in `wallNames` and does the same. A collision with "Wall17" does nothing in either version.

For colours I pair `cubeColourKeys` with `cubeColours` by index, keeping the order white, black, blue, green, lightblue, orange, pink and the exact RGBA values. A `for` loop in `Start` assigns the colour whenever the key reads 1. It still assigns on every match rather than only the last, so the existing comment stays accurate: each match replaces the previous colour, and the final matching flag decides. Suppose both "whiteCubeSelected" and "blueCubeSelected" are 1. The old code sets grey and then blue, leaving (0,0,255,255). The loop does the same in the same order. `Color32` converts implicitly to `Color`, exactly as the current assignments rely on.

For input I add a private `TurnAndGo()` that rotates 90 degrees about Y and sets `Go = true`. The key and touch paths each call it under their current conditions, which stay untouched: `GetKeyDown("a") && !Paused`, exactly one touch, phase `Began`, and `y < Screen.height*0.8 && !Paused`. I keep them as two separate calls rather than merging them into one "turn requested" flag. Today, an "a" press and a qualifying tap in the same frame produce two quarter turns, and merging would silently change that to one.

Some things I leave alone on purpose. The sound and music mute blocks have only two cases each, and the 1/0/other semantics would be no clearer in a table. The completion block in `Update` keeps running every frame while `coins` is 5, and the pause handling is untouched. Changing either would alter what the pause menu and the achievement reporting observe, which is outside this task.

Comments need a little care. The wall comment and the coin-hiding comment move with their logic and stay correct. The colour comment still describes the loop. I add short comments on the new arrays to say they are compared exactly and paired by index, so a later maintainer does not reorder one array without the other.

A play-mode test should pin down several things: collisions with each of the sixteen wall names reset position, rotation, coins and the count; a name outside the list, such as "Wall17", does not reset; each coin name increments `coins` once and hides the matching field; the fifth pickup plays the completion sound in the same collision; colour precedence follows the last matching key; and a simultaneous key press and tap still yields 180 degrees of rotation.

@@ -32,6 +32,39 @@
 public static bool Paused = false;
 public static bool Go;
 
+// Obstacles that send the player back to the start; names are compared exactly.
+private static readonly string[] wallNames = {
+"Wall1", "Wall2", "Wall3", "Wall4", "Wall5", "Wall6", "Wall7", "Wall8",
+"Wall9", "Wall10", "Wall11", "Wall12", "Wall13", "Wall14", "Wall15", "Wall16"
+};
+
+// Names of the coins, in the same order as the objects returned by AllCoins.
+private static readonly string[] coinNames = {
+"Coin1", "Coin2", "Coin3", "Coin4", "Coin5"
+};
+
+// PlayerPrefs keys for the cube colours in the order they are checked; the colour for each key
+// sits at the same index in cubeColours.
+private static readonly string[] cubeColourKeys = {
+"whiteCubeSelected",
+"blackCubeSelected",
+"blueCubeSelected",
+"greenCubeSelected",
+"lightblueCubeSelected",
+"orangeCubeSelected",
+"pinkCubeSelected"
+};
+
+private static readonly Color32[] cubeColours = {
+new Color32(149,149,149,255),
+new Color32(0,0,0,255),
+new Color32(0,0,255,255),
+new Color32(0,255,0,255),
+new Color32(0,202,255,255),
+new Color32(255,127,0,255),
+new Color32(255,0,255,255)
+};
+
 public void ResetPosition()
 {
 transform.position = startPos1;
@@ -39,11 +72,9 @@
 // Unlike the facing reached by turning, this sets a fixed 90-degree rotation about Y.
 transform.rotation=Quaternion.AngleAxis(90, Vector3.up);
 
-Coin1.SetActive(true);
-Coin2.SetActive(true);
-Coin3.SetActive(true);
-Coin4.SetActive(true);
-Coin5.SetActive(true);
+foreach (GameObject coin in AllCoins()){
+coin.SetActive(true);
+}
 
 coins = 0;
 }
@@ -55,98 +86,34 @@
 CoinSound.Play();
 }
 
+// The five coin objects in the same order as coinNames, read from the fields on every call so the
+// current assignments are always used.
+private GameObject[] AllCoins(){
+return new GameObject[] { Coin1, Coin2, Coin3, Coin4, Coin5 };
+}
+
+// Shared by the keyboard and touch controls: a quarter turn about Y, then sliding starts.
+private void TurnAndGo(){
+transform.Rotate(0,90,0);
+Go = true;
+}
+
 void OnCollisionEnter(Collision col){
+
+string hitName = col.gameObject.name;
 
 // Exact name comparison: a renamed copy such as a duplicated wall with a suffix would not trigger
 // a reset.
-if (col.gameObject.name == "Wall1"){
+if (System.Array.IndexOf(wallNames, hitName) >= 0){
 ResetPosition();
 }
 
-if(col.gameObject.name == "Wall2"){
-ResetPosition();
-}
-
-if(col.gameObject.name == "Wall3"){
-ResetPosition();
-}
-
-if(col.gameObject.name == "Wall4"){
-ResetPosition();
-}
-
-if(col.gameObject.name == "Wall5"){
-ResetPosition();
-}
-
-if(col.gameObject.name == "Wall6"){
-ResetPosition();
-}
-
-if(col.gameObject.name == "Wall7"){
-ResetPosition();
-}
-
-if(col.gameObject.name == "Wall8"){
-ResetPosition();
-}
-
-if(col.gameObject.name == "Wall9"){
-ResetPosition();
-}
-
-if(col.gameObject.name == "Wall10"){
-ResetPosition();
-}
-
-if(col.gameObject.name == "Wall11"){
-ResetPosition();
-}
-
-if(col.gameObject.name == "Wall12"){
-ResetPosition();
-}
-
-if(col.gameObject.name == "Wall13"){
-ResetPosition();
-}
-
-if(col.gameObject.name == "Wall14"){
-ResetPosition();
-}
-
-if(col.gameObject.name == "Wall15"){
-ResetPosition();
-}
-if(col.gameObject.name == "Wall16"){
-ResetPosition();
-}
-
-
-if(col.gameObject.name == "Coin1"){
+
+int coinIndex = System.Array.IndexOf(coinNames, hitName);
+if (coinIndex >= 0){
 CoinStuff();
 // Hiding the coin prevents repeat counting; ResetPosition is the only place that shows it again.
-Coin1.SetActive(false);
-}
-
-if(col.gameObject.name == "Coin2"){
-CoinStuff();
-Coin2.SetActive(false);
-}
-
-if(col.gameObject.name == "Coin3"){
-CoinStuff();
-Coin3.SetActive(false);
-}
-
-if(col.gameObject.name == "Coin4"){
-CoinStuff();
-Coin4.SetActive(false);
-}
-
-if(col.gameObject.name == "Coin5"){
-CoinStuff();
-Coin5.SetActive(false);
+AllCoins()[coinIndex].SetActive(false);
 }
 
 // Evaluated after the coin checks in the same call, so the completion sound starts on the fifth
@@ -162,32 +129,10 @@
 
 // Every check that matches replaces the previous colour, so the final matching flag decides the
 // result.
-if(PlayerPrefs.GetInt("whiteCubeSelected") == 1){
-GetComponent<Renderer>().material.color=new Color32(149,149,149,255);
-}
-
-if (PlayerPrefs.GetInt ("blackCubeSelected") == 1) {
-	GetComponent<Renderer>().material.color = new Color32(0,0,0,255);
-}
-
-if (PlayerPrefs.GetInt ("blueCubeSelected") == 1) {
-	GetComponent<Renderer>().material.color = new Color32(0,0,255,255);
-}
-
-if (PlayerPrefs.GetInt ("greenCubeSelected") == 1) {
-	GetComponent<Renderer>().material.color = new Color32(0,255,0,255);
-}
-
-if (PlayerPrefs.GetInt ("lightblueCubeSelected") == 1) {
-	GetComponent<Renderer>().material.color = new Color32(0,202,255,255);
-}
-
-if (PlayerPrefs.GetInt ("orangeCubeSelected") == 1) {
-	GetComponent<Renderer>().material.color = new Color32(255,127,0,255);
-}
-
-if (PlayerPrefs.GetInt ("pinkCubeSelected") == 1) {
-	GetComponent<Renderer>().material.color = new Color32(255,0,255,255);
+for (int i = 0; i < cubeColourKeys.Length; i++){
+if(PlayerPrefs.GetInt(cubeColourKeys[i]) == 1){
+GetComponent<Renderer>().material.color = cubeColours[i];
+}
 }
 
 
@@ -265,10 +210,7 @@
 }
 
 if (Input.GetKeyDown("a") && !Paused) {
-
-transform.Rotate(0,90,0);
-Go = true;
-
+TurnAndGo();
 }
 
 if(Input.touchCount == 1){
@@ -276,12 +218,10 @@
 // Only touches in the lower 80% of the screen count, e.g. below y = 1600 on a 2000-pixel-high
 // display.
 if(Input.GetTouch(0).position.y < Screen.height*0.8 && !Paused){
-
-transform.Rotate(0,90,0);
-Go = true;
-}
-}
-}
-
-}
-}
+TurnAndGo();
+}
+}
+}
+
+}
+}
